The crash reporter window can put together a description of a crash for the hotline, but that text goes nowhere else, and the hotline command is disabled when no hotline address is configured. A user who wants to tell a colleague about a crash has to retype everything.

Let the user press Ctrl+Shift+C in the window to put a plain-text summary on the clipboard: application and process id, user and machine, and the locations of the raw crash data, mini dump and logs where available. If the clipboard cannot be written, tell the user. The hotline message must keep its wording.

The window already knows nearly everything another person needs in order to look at a crash. OnContactHotline builds a sentence with the user name, the machine name, the crashed application and its process id, and then adds the place where the raw crash data lives. That text is assembled in a local StringBuilder inside the handler, so nothing else in the window can reuse it.

The second half of the problem is CanContactHotline. It returns true only when there is a model and the CrashHotlineAddress setting is not empty. On a setup without a hotline address the command is disabled, and the one route that words the crash for another human disappears with it. The user who most needs to pass the details on by hand is the one who gets no help with it.

I want a command that depends on the model alone and ends at the clipboard, because the clipboard works with whatever chat, mail or bug form the user prefers. Relaxing CanContactHotline is not an answer: with no address configured there is nothing to send to. Having the hotline handler also fill the clipboard would overwrite the user's clipboard as a side effect of a different action, and it would still be out of reach when the address is empty.

The command follows the pattern the constructor already uses: a get-only ICommand property for outsiders, a DelegateCommand with a handler and a Can predicate, created before InitializeComponent. To make it reachable from this class alone, I attach a KeyBinding to the window's InputBindings once InitializeComponent has run. Since it is an ordinary public command property, a button can be bound to it later without touching the logic. The application starts this window through its StartupUri, so the constructor has to stay parameterless, and it does.

For the gesture I choose Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C belongs to text boxes, and a user who has selected some text must still get that text. Adding Shift keeps the association with copying while staying out of the way of ordinary copying in a plain text box. If the description box turns out to be a rich text control, the gesture has to be checked there, because such controls claim more key combinations.

The summary and the hotline message both need the application name with its process id, including the fallback for an empty name. I move that piece into GetCrashedAppLabel so the fallback lives in one place. With the name "Editor" and process id 4312, the present hotline line ends in "crash in Editor (4312):", built from two placeholders and literal parentheses. Under the new lines the label is "Editor (4312)" and the format supplies only the colon, so the sentence comes out the same. With an empty name, both give "[unknown] (4312)".

The rest of the hotline sentence stays out of the shared part on purpose. Being "in need of assistance" is right for a hotline and wrong for a neutral summary that may end up in a bug form. The copied text uses short labelled lines instead: for the same crash it begins with "Crash in Editor (4312)", followed by who reported it and on which machine, then the locations. Today pressing Ctrl+Shift+C has no binding in the constructor, so that input yields nothing from this class.

The locations need some care. The raw data directory is written only when RootDirInfo is not null, because the new predicate checks nothing beyond the model and a crash that could not be processed probably has less information attached. The mini dump and log paths are written only when IsDumpPathValid and IsArchivePathValid say so. A missing location simply leaves its line out, which reads better than a label with nothing behind it, and the first two lines are always there.

I leave the user's own description out. The shortcut is likely to be pressed while the cursor is still in the description box, and depending on how that box is bound, the model may not yet hold the latest typing. Copying a stale half of a sentence would be worse than copying none, and the user can copy that text directly anyway.

Writing to the clipboard can fail on Windows when another process holds it open, and WPF then surfaces an ExternalException or a type derived from it. An unhandled exception inside a crash reporter would be particularly embarrassing, so the handler catches that type and shows a message box with the reason. I catch this type and not every Exception, so a programming mistake in building the text is not disguised as a clipboard problem. That needs the System.Runtime.InteropServices import. Success stays silent, as copying normally does.

I use Clipboard.SetDataObject with its second argument set to true, which asks for the data to remain after the application exits. That matters here more than in most programs: the natural sequence is to copy, close the reporter and then paste somewhere else. The comment at the top of the class also has to mention the new command, since it currently counts only the six that come from XAML; that count itself remains correct.

A test should pin the label for a named and an unnamed application, and confirm that the hotline text is character for character what it is now. For the summary, it should cover a model with all three locations and one where the dump and log paths are invalid, expecting the corresponding lines to be absent. The command should be executable with an empty hotline address and not executable without a model. By hand, I would check that Ctrl+C in the description box still copies the selection and that the summary can be pasted after the window is closed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the crash reporter window and drives the report flow through the shared static App.Model.
  * Six commands are bound from XAML, five of them paired with a Can predicate that guards against a
- * null model or missing resources. Once the native handle exists, the window style is adjusted and
+ * null model or missing resources. A seventh command copies the crash details to the clipboard and
+ * is reached with Ctrl+Shift+C. Once the native handle exists, the window style is adjusted and
  * a message hook is attached for the help button. On load the model processes the crash files. The
  * user can then browse the dump or logs, attach a debugger, message a hotline, submit in the
  * background, or cancel, and closing unsubmitted asks for confirmation and may auto-submit.
@@ -20,6 +21,7 @@
 using System.Text;
 using RENNOTIX.Tools.G2Utility;
 using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 
 namespace CrashReport.CrashReporter
 {
@@ -48,6 +50,11 @@
         public ICommand CancelCommand { get; private set; }
 
         public ICommand ContactHotlineCommand { get; private set; }
+
+        /// <summary>
+        /// Copies a plain-text summary of the crash to the clipboard (Ctrl+Shift+C).
+        /// </summary>
+        public ICommand CopyCrashDetailsCommand { get; private set; }
 
         //--------------------------------------------------------------------------------------------------
         // Constructors
@@ -65,8 +72,12 @@
             SubmitReportCommand = new DelegateCommand(OnSubmitReport, CanSubmitReport);
             CancelCommand = new DelegateCommand(OnCancel);
             ContactHotlineCommand = new DelegateCommand(OnContactHotline, CanContactHotline);
+            CopyCrashDetailsCommand = new DelegateCommand(OnCopyCrashDetails, CanCopyCrashDetails);
 
             InitializeComponent();
+
+            // Plain Ctrl+C is left to the text boxes, so the user can still copy selected text.
+            InputBindings.Add(new KeyBinding(CopyCrashDetailsCommand, new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)));
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -271,6 +282,66 @@
             }
         }
 
+        /// <summary>
+        /// Names the crashed application together with its PID, for example "Editor (4312)".
+        /// </summary>
+        private string GetCrashedAppLabel()
+        {
+            // An empty crashed-app name is shown as "[unknown]". The PID is always included.
+            string name = string.IsNullOrEmpty(App.Model.CrashedAppName) ? "[unknown]" : App.Model.CrashedAppName;
+            return string.Format("{0} ({1})", name, App.Model.CrashedAppPid);
+        }
+
+        /// <summary>
+        /// Builds the summary for the clipboard. Locations that are not available are left out.
+        /// </summary>
+        private string BuildCrashDetails()
+        {
+            StringBuilder detailsBuilder = new StringBuilder();
+
+            detailsBuilder.AppendFormat("Crash in {0}", GetCrashedAppLabel()).AppendLine();
+            detailsBuilder.AppendFormat("Reported by {0} at {1}", Environment.UserName, Environment.MachineName).AppendLine();
+
+            if (App.Model.RootDirInfo != null)
+            {
+                detailsBuilder.AppendFormat("Raw crash data: {0}", App.Model.RootDirInfo.FullName).AppendLine();
+            }
+
+            if (App.Model.IsDumpPathValid)
+            {
+                detailsBuilder.AppendFormat("Mini dump: {0}", App.Model.RepositoryDumpFileInfo.FullName).AppendLine();
+            }
+
+            if (App.Model.IsArchivePathValid)
+            {
+                detailsBuilder.AppendFormat("Logs: {0}", App.Model.RepositoryArchiveFileInfo.FullName).AppendLine();
+            }
+
+            return detailsBuilder.ToString();
+        }
+
+        private bool CanCopyCrashDetails()
+        {
+            // Unlike the hotline command, this one does not depend on any setting.
+            return (App.Model != null);
+        }
+
+        private void OnCopyCrashDetails()
+        {
+            string details = BuildCrashDetails();
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after the crash reporter exits.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch (ExternalException e)
+            {
+                // The clipboard can be held open by another process.
+                MessageBox.Show(this, string.Format("Failed to copy the crash details to the clipboard:{0}{0}{1}", Environment.NewLine, e.Message), "Copy crash details", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
         private bool CanContactHotline()
         {
             // The hotline command stays disabled while the hotline address setting is empty.
@@ -281,8 +352,7 @@
         {
             StringBuilder messageBuilder = new StringBuilder();
 
-            // An empty crashed-app name is shown as "[unknown]". The PID is always included.
-            messageBuilder.AppendFormat("{0} at {1} is in need of assistance for the following crash in {2} ({3}):", Environment.UserName, Environment.MachineName, string.IsNullOrEmpty(App.Model.CrashedAppName) ? "[unknown]" : App.Model.CrashedAppName, App.Model.CrashedAppPid);
+            messageBuilder.AppendFormat("{0} at {1} is in need of assistance for the following crash in {2}:", Environment.UserName, Environment.MachineName, GetCrashedAppLabel());
             messageBuilder.AppendLine().AppendLine();
             messageBuilder.AppendFormat("Raw crash data located at {0}", App.Model.RootDirInfo.FullName);
 
